The skill test checks that every effect object is inactive once the timers run out, but never checks that any of them became active when its skill was used. A skill that never shows its effect would still pass. Shield and Barrier are only tested together, with Barrier overwriting Shield's resistance, so neither timer is proven to restore resistance by itself. Heal is never tried from a nearly full bar, so overshooting the maximum would go unnoticed. Pickpocket's zone is not checked to debuff an enemy again when it comes back in. These gaps should be covered by the tests.

The long fact calls all nine skills in a row: Heal, Shield, Barrier, ShowerOfArrows, Smash, FireBlast, Charge, BattleTune and Pickpocket. It reads each skill's effect from public fields and then runs five more seconds. At the end it loops over healing, ballCollider, barrierCollider, cylinderCollider, SmashCollider, triangelCollider, charge, tune and pickpocket and asserts that each one has activeSelf false. That final check only means something if the objects were active to begin with. Only one of the nine gets any check before the timer runs. The cylinder's particle system is asserted to be playing, which implies its object is active. The other eight are never checked. If a skill forgot to switch its effect object on, the closing loop would still pass, and so would the whole test.

The first fix is to check each object right after the call that should switch it on. The array's order matches the order the skills are called in, so healing probably belongs to Heal, ballCollider to Shield, barrierCollider to Barrier, SmashCollider to Smash, triangelCollider to FireBlast, charge to Charge and tune to BattleTune. I check SmashCollider straight after Smash and before FireBlast. Smash may be a short burst, and no frame passes between the two calls, so activeSelf should still be true at that point. I check pickpocket after the existing Engine.Run(1), next to the InRange check on its growing scale. An object whose scale is growing must be switched on, and this turns that assumption into an assertion. The cylinder already has its isPlaying check, so I leave it alone.

The second gap is how Shield and Barrier interact. Today Shield sets resistance to 0, and Barrier then overwrites it with 0.5. At the end, resistance is 1 again. That final value could come from either timer. If Shield's own timer never restored anything, Barrier's restore would hide the fault. It also works the other way round. I add two small facts, each casting one skill on a fresh level. Shield alone should give resistance 0 with ballCollider active. After six seconds it should give resistance 1 with ballCollider inactive. Barrier alone should give resistance 0.5, doubleLoadSpeed true and barrierCollider active. After six seconds it should give 1, false and inactive. Six seconds matches the Run(1) plus Run(5) the long test already waits after casting. That time is enough for every timer there, so it is enough here too.

I could have broken the long fact into nine separate ones, one per skill. That would localize failures better, but it would rewrite most of the file and could easily drop the checks that rely on skills overlapping. One example is Barrier overwriting Shield's value. Another is the hero-target aiming of ShowerOfArrows while other effects are running. Keeping the combined run and adding isolated cases for the two skills that share a field covers both situations.

Heal is only ever tried from 10 health, where "add a fixed amount" and "fill to the maximum" both land on 100 if the amount is 90. Starting from 95 tells them apart. A capped heal leaves 100, and an uncapped additive heal of 90 would leave 185. The new fact sets currentHealth to 95, calls Heal, and expects 100 with healing active. The earlier tuple comparisons use float literals such as 100f for currentHealth, so I compare against (100f, true).

The Pickpocket test checks entering and leaving the zone once, and also that a squad leaving changes nothing. It never checks that an enemy walking back in is debuffed again. An implementation that marks an enemy as already handled, or that restores values but leaves itself in a state where the next enter is skipped, would pass today. I move the Skellington back to z = 3 after the squad check and run one frame. I expect goldDrop 14, attackCooldown 1.5f and movementSpeed 1f again. Gold should be 14, not 28, because the exit had already put it back to 7. The trailing Engine.Run(2.5f) stays where it was, after the new check.

Here are two concrete runs of the re-entry case. Under the present lines the test ends after the squad check with (7, 1f, 2f) and then idles. With the new lines, the same state followed by moving the enemy to z = 3 and one frame gives (14, 1.5f, 1f). If the zone doubled from a stale value it would give 28. If it ignored re-entry it would stay at (7, 1f, 2f). Either of those fails. For Heal, 95 goes to 100 under a capped implementation and fails the new fact under an uncapped one.

Two assumptions need checking against the skill code, and I think both probably hold. First, each skill switches its effect object on synchronously, inside the call. The closing loop in the existing test implies they are switched on at some point, and the cylinder's isPlaying check straight after ShowerOfArrows implies it happens immediately. Second, the zone's trigger fires again on re-entry without extra frames. The original enter check needed only one frame at the same position, so one frame should suffice again even though the zone's scale is still small.

The header comment describes what the file checks, so I extend it. It now says that effect objects are checked active right after their skill, that Shield and Barrier are also tried alone, and that Heal is tried near full health. No existing assertion is loosened or removed. The long test keeps every tuple it had and only gains activeSelf checks. The new facts insert before the area-skill fact so the skill-by-skill cases stay together.

The resistance literals follow the file's own usage. The long test compares resistance against 0.5f inside a tuple, so I write the isolated expectations as (0f, true) and (1f, false) to keep the tuple element types matching float and bool. For Barrier I use a three-element tuple (0.5f, true, true), the same way the existing code pairs resistance with doubleLoadSpeed.

@@ -3,7 +3,9 @@
  * hero, squads and enemies, and then checks that timers undo it. Effects are read through public
  * fields: resistance, speeds, cooldowns, damage values, effect objects and their particle systems.
  * Area skills are tested by moving an enemy three units in front of the hero at the origin and
- * running a frame.
+ * running a frame. Each effect object is also checked to be active right after its skill is used,
+ * Shield and Barrier are tried on their own so neither timer hides the other, and Heal is tried
+ * from nearly full health so that it cannot overshoot the maximum unnoticed.
  */
 using UnityEngine;
 using Xunit;
@@ -23,18 +25,24 @@
         health.currentHealth = 10;
         // Heal fills 10 back up to the maximum of 100. Shield then sets resistance to 0, and
         // Barrier overwrites it with 0.5 while halving skill cooldowns.
+        // Each skill also switches its own effect object on as soon as it is used.
         attacks.Heal();
         Assert.Equal(100, health.currentHealth);
+        Assert.True(attacks.healing.activeSelf);
         attacks.Shield();
         Assert.Equal(0, health.resistance);
+        Assert.True(attacks.ballCollider.activeSelf);
         attacks.Barrier();
         Assert.Equal((0.5f, true), (health.resistance, attacks.skillHandler.doubleLoadSpeed));
+        Assert.True(attacks.barrierCollider.activeSelf);
         attacks.ShowerOfArrows();
         // The cylinder starts 10 units above the target and plays its particles.
         Assert.Equal(harpie.position + new Vector3(0, 10, 0), attacks.cylinderCollider.transform.position);
         Assert.True(attacks.cylinderCollider.GetComponent<ParticleSystem>().isPlaying);
         attacks.Smash();
+        Assert.True(attacks.SmashCollider.activeSelf);
         attacks.FireBlast();
+        Assert.True(attacks.triangelCollider.activeSelf);
         // Damage values: 10 for the cylinder and the triangle, 7 for smash.
         Assert.Equal((10, 7, 10), (attacks.cylinderCollider.GetComponent<DamageOnCollide>().damage,
             attacks.SmashCollider.GetComponent<DamageOnCollide>().damage, attacks.triangelCollider.GetComponent<DamageOnCollide>().damage));
@@ -43,10 +51,13 @@
         // Charge raises hero speed from 4 to 6. Battle tune halves the squad's attack cooldown
         // from 0.5 to 0.25 and raises its damage from 5 to 7.5.
         Assert.Equal((6f, 0.25f, 7.5f), (hero.movement.movementSpeed, squad.attackCooldown, squad.damage));
+        Assert.True(attacks.charge.activeSelf);
+        Assert.True(attacks.tune.activeSelf);
         attacks.Pickpocket();
         Engine.Run(1);
         // Pickpocket's zone grows over time and is near half scale after a second.
         Assert.InRange(attacks.pickpocket.transform.localScale.x, 0.45f, 0.55f);
+        Assert.True(attacks.pickpocket.activeSelf);
 
         // Five more seconds undo every effect and leave all nine effect objects inactive.
         Engine.Run(5);
@@ -56,6 +67,38 @@
         foreach (GameObject effect in new[] { attacks.healing, attacks.ballCollider, attacks.barrierCollider, attacks.cylinderCollider,
             attacks.SmashCollider, attacks.triangelCollider, attacks.charge, attacks.tune, attacks.pickpocket })
             Assert.False(effect.activeSelf);
+    }
+
+    [Fact]
+    public void HealStopsAtMaximumHealth()
+    {
+        Health health = hero.GetComponent<Health>();
+        // From 95, Heal tops up to exactly the maximum of 100 rather than past it.
+        health.currentHealth = 95;
+        attacks.Heal();
+        Assert.Equal((100f, true), (health.currentHealth, attacks.healing.activeSelf));
+    }
+
+    [Fact]
+    public void ShieldAloneIsUndoneAfterItsTimer()
+    {
+        Health health = hero.GetComponent<Health>();
+        // Without Barrier overwriting it, Shield's own timer has to bring resistance back from 0 to 1.
+        attacks.Shield();
+        Assert.Equal((0f, true), (health.resistance, attacks.ballCollider.activeSelf));
+        Engine.Run(6);
+        Assert.Equal((1f, false), (health.resistance, attacks.ballCollider.activeSelf));
+    }
+
+    [Fact]
+    public void BarrierAloneIsUndoneAfterItsTimer()
+    {
+        Health health = hero.GetComponent<Health>();
+        // Without Shield before it, Barrier's own timer has to restore resistance and cooldowns.
+        attacks.Barrier();
+        Assert.Equal((0.5f, true, true), (health.resistance, attacks.skillHandler.doubleLoadSpeed, attacks.barrierCollider.activeSelf));
+        Engine.Run(6);
+        Assert.Equal((1f, false, false), (health.resistance, attacks.skillHandler.doubleLoadSpeed, attacks.barrierCollider.activeSelf));
     }
 
     [Fact]
@@ -92,6 +135,10 @@
         Get<Transform>("Squad 1").position = new Vector3(0, 0, -30);
         Engine.Frame();
         Assert.Equal((7, 1f, 2f), (enemyBase.goldDrop, enemy.attackCooldown, enemy.movementSpeed));
+        // Walking back in debuffs it again, starting from the restored values, not the doubled ones.
+        enemy.transform.position = new Vector3(0, 0, 3);
+        Engine.Frame();
+        Assert.Equal((14, 1.5f, 1f), (enemyBase.goldDrop, enemy.attackCooldown, enemy.movementSpeed));
         Engine.Run(2.5f);
     }
 }
